The plugin tests pass without proving what their names promise. Every bundle involved contains a Teemo asset, so "loads the bundle beside the DLL" and "the one already loaded must stay" both rest on an asset name that no bundle lacks. The loop over registered suits checks only that some model turned up. It does not check that the player got the class registered for that suit. The comment about Awake running twice is never exercised. The tests should fail when the wrong bundle is loaded, when a bundle is swapped or reloaded, or when a suit maps to the wrong replacement class.

Each of the three tests claims more than its assertions check. The first test says Awake loads the bundle beside the DLL. Its only proof is that the loaded bundle yields a GameObject for "Teemo". The third test writes a bundle file containing exactly "Teemo\n" and then proves it loaded with that same lookup. So the shipped bundle and the test bundle cannot be told apart by any assertion in the file. A PopulateAssets that loaded the wrong file would still pass the Teemo checks, as long as the file existed.

The first test leans on a comment: registration overwrites by suit name, so Awake running again still leaves 20 entries. Nothing in that test runs Awake a second time, so the comment is a hope and not a checked fact. A second Awake also touches the bundle. The third test says an already loaded bundle must stay, but only by calling PopulateAssets directly. Whether Plugin itself honours that on a second start is not asserted.

The loop in the second test walks every key of ModelReplacementAPI.RegisteredSuits, switches a fresh player to that suit and asserts only that replacementModel is not null. If SwitchSuitForPlayer attached the same class for every suit, or the Bekko class for all of them, the loop would still pass, because that class finds its own model. The loop promises that each registered class finds its model. To mean that, it first has to confirm that the component on the player is the type registered for that suit. Assert.IsType(Type, object) from xunit does this with the type taken straight out of the dictionary. A missing component also fails there with a clear message, where today it would throw a NullReferenceException on the model access.

For telling the bundles apart, I use names the file already relies on and avoid guessing at the shipped bundle's contents. The second test asserts that the Bekko suit's model is named "Zed_smol bestone" and comes from the bundle beside the DLL. So that name is known to be in the shipped bundle. It is not in the test bundle, because the test bundle holds only the names the test writes. In the first test, a NotNull lookup of "Zed_smol bestone" shows the shipped bundle was loaded. In the third test, a Null lookup of the same name shows the temp bundle was loaded. The test bundle also gets a second line with a marker name, "OnlyInTheTestBundle", which no shipped asset would carry. That gives a positive check of the temp bundle as well as the negative one. These checks depend on the stub's LoadAsset returning null for a name not in the file. The loop's comment in the second test already says LoadAsset gives null when the model is missing, so that is how the stub behaves.

Take the third test's middle step as an example. Today the temp file holds "Teemo\n", and the only check is that Teemo is found. That holds whether the bundle came from the temp folder or from the DLL folder. After the change, the file holds "Teemo\nOnlyInTheTestBundle\n". The loaded bundle must return a GameObject for "OnlyInTheTestBundle" and null for "Zed_smol bestone". A bundle read from beside the DLL fails the first check, and the temp bundle passes both.

The end of the third test asserts Same after PopulateAssets is pointed at the DLL folder. That catches a replacement. It does not catch a reload from the same folder, which would also be a new object, and that case is the literal meaning of "then keeps it". So I add a second PopulateAssets(folder) call followed by Assert.Same. It costs nothing and covers the most natural way the loaded-once guard could regress. After both calls, the marker is looked up again, so the kept bundle's contents are confirmed as well as its identity.

In the first test, I capture Assets.mainAssetBundle in a local after Awake and reuse it for the lookups. I then add a second Plugin on a new "BepInEx_Manager" object. After that, the bundle must be the same object, the count must still be 20, and "Heartsteel Aphelios" must still map to HSAppleReplacement. This second Awake happens after Console.Out has been restored, so its log line goes to the real console. The exact-match assertion on the captured log still sees one line, as it does today. The existing comment about 20 entries stays true and is now backed by an assertion in the same test.

The second test gets one small addition in the Bekko block: RegisteredSuits["Bekko"] must equal typeof(CHZedReplacement). That pins the registration itself and not only the component that ended up on the player. The loop's new IsType check generalises this to every suit, so Bekko's check serves as the concrete, readable example.

No existing assertion is removed or loosened. The Teemo lookups stay, the count and log checks stay, and the non-null model check in the loop stays with its message. All tests still reset Assets.mainAssetBundle to null at the start, so the extra bundle kept by the third test cannot leak into the others. The changes use only what the file already calls: AssetBundle.LoadAsset, Plugin, RegisteredSuits, SwitchSuitForPlayer and xunit's Assert. No new import is needed.

@@ -26,12 +26,23 @@
             Console.SetOut(console);
         }
 
-        Assert.NotNull(Assets.mainAssetBundle.LoadAsset<GameObject>("Teemo"));
+        AssetBundle bundle = Assets.mainAssetBundle;
+        Assert.NotNull(bundle.LoadAsset<GameObject>("Teemo"));
+        // Teemo is in the bundle the PopulateAssets test writes as well, so a model only the
+        // shipped bundle holds shows it was the one beside the DLL that got loaded.
+        Assert.NotNull(bundle.LoadAsset<GameObject>("Zed_smol bestone"));
         // Registration overwrites by suit name, so Awake running again in other tests still leaves
         // 20 entries.
         Assert.Equal(20, ModelReplacementAPI.RegisteredSuits.Count);
         Assert.Equal(typeof(HSAppleReplacement), ModelReplacementAPI.RegisteredSuits["Heartsteel Aphelios"]);
         Assert.Equal("Plugin nya.Torvotor.LeagueofStinkies loaded." + Environment.NewLine, log.ToString());
+
+        // Awake running a second time must keep the loaded bundle and leave the registrations as
+        // they are.
+        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        Assert.Same(bundle, Assets.mainAssetBundle);
+        Assert.Equal(20, ModelReplacementAPI.RegisteredSuits.Count);
+        Assert.Equal(typeof(HSAppleReplacement), ModelReplacementAPI.RegisteredSuits["Heartsteel Aphelios"]);
     }
 
     [Fact]
@@ -43,6 +54,7 @@
         var player = new GameObject("Player");
         ModelReplacementAPI.SwitchSuitForPlayer(player, "Bekko");
         BodyReplacementBase replacement = player.GetComponent<BodyReplacementBase>();
+        Assert.Equal(typeof(CHZedReplacement), ModelReplacementAPI.RegisteredSuits["Bekko"]);
         Assert.IsType<CHZedReplacement>(replacement);
         Assert.Equal("Zed_smol bestone", replacement.replacementModel.name);
 
@@ -55,9 +67,12 @@
         {
             var wearer = new GameObject("Player");
             ModelReplacementAPI.SwitchSuitForPlayer(wearer, suit);
+            BodyReplacementBase worn = wearer.GetComponent<BodyReplacementBase>();
+            // The player must wear the class registered for this suit, not some other replacement.
+            Assert.IsType(ModelReplacementAPI.RegisteredSuits[suit], worn);
             // Each registered class must find its model name in the bundle, or LoadAsset gives
             // null.
-            Assert.True(wearer.GetComponent<BodyReplacementBase>().replacementModel != null, $"no model in the bundle for suit {suit}");
+            Assert.True(worn.replacementModel != null, $"no model in the bundle for suit {suit}");
         }
     }
 
@@ -71,15 +86,25 @@
             Assets.PopulateAssets(folder);
             Assert.Null(Assets.mainAssetBundle);
 
-            // The bundle stub reads one asset name a line.
-            File.WriteAllText(Path.Combine(folder, Assets.mainAssetBundleName), "Teemo\n");
+            // The bundle stub reads one asset name a line. The second name is in no shipped bundle,
+            // so finding it tells this bundle apart from the one beside the DLL.
+            const string marker = "OnlyInTheTestBundle";
+            File.WriteAllText(Path.Combine(folder, Assets.mainAssetBundleName), "Teemo\n" + marker + "\n");
             Assets.PopulateAssets(folder);
             AssetBundle loaded = Assets.mainAssetBundle;
             Assert.NotNull(loaded.LoadAsset<GameObject>("Teemo"));
+            Assert.NotNull(loaded.LoadAsset<GameObject>(marker));
+            Assert.Null(loaded.LoadAsset<GameObject>("Zed_smol bestone"));
+
+            // Loading from the same folder again must not reload the file either.
+            Assets.PopulateAssets(folder);
+            Assert.Same(loaded, Assets.mainAssetBundle);
 
             // The DLL's folder holds a bundle too, yet the one already loaded must stay.
             Assets.PopulateAssets(Path.GetDirectoryName(typeof(Plugin).Assembly.Location));
             Assert.Same(loaded, Assets.mainAssetBundle);
+            Assert.NotNull(Assets.mainAssetBundle.LoadAsset<GameObject>(marker));
+            Assert.Null(Assets.mainAssetBundle.LoadAsset<GameObject>("Zed_smol bestone"));
         }
         finally
         {
